LLConfigStruct can only classify a payroll run against the run that Lohnlauf.AktuellerLL holds at the moment the record is created. Once the current run moves on, a record that is still held keeps its old Art, and an evaluation of some other period cannot ask how a run stands relative to that period's run. Callers should be able to choose the reference run when they create a record, and to bring Art up to date on an existing one. The three Art results should also have public names. Existing construction and the numeric values 0, 1 and 2 must stay as they are.

The constructor sets Art once, by passing Lohnlauf.AktuellerLL and the record's own abrechnungsdatum to GetArt. GetArt is private, and its only call is this one, so the reference run is fixed in two ways: the caller cannot choose it, and nothing can apply the comparison again afterwards. Art is therefore a snapshot of a relationship between two dates, while one of those dates belongs to a static member that this class does not control.

That matters as soon as a record lives longer than the current run. Take a run with an abrechnungsdatum of 31 March 2024, created while AktuellerLL stands at 29 February 2024. The dates differ and February is earlier, so Art is 1, future. If AktuellerLL then moves to 31 March, the same record still says 1, although a fresh one would say 0. Under the new code, calling ArtNeuBestimmen() on the held record compares the two March dates and sets Art to 0.

The second gap is the choice of reference. With AktuellerLL at 29 February, the present constructor can only answer 1 for the March run. Someone looking at the situation from the April run wants 2, because March is past from there. Passing a run dated 30 April 2024 as referenzLL to the new constructor gives exactly that, and ArtNeuBestimmen(referenzLL) gives the same answer on a record that already exists.

I considered turning Art into a value that is computed on every read. That would cure the stale case, but it would tie every read to the static current run, and a record classified against a chosen run would have to hold on to that run. It would also let the answer change in the middle of a list that is being sorted or grouped by Art. An explicit renewal keeps Art a plain stored number and leaves the moment of the change to the caller.

The existing one-argument constructor delegates to the new two-argument one, so the copying of fields and the label lookups exist once. The delegation has to respect the early return for a null source: today AktuellerLL is not touched in that case. That is why the argument is a conditional that passes null when source is null, and the two-argument constructor then returns before it uses the reference. One small shift remains: for a real source, AktuellerLL is now read before the fields of the source instead of after them. That only matters if reading it has side effects, which I think is unlikely but is worth a quick check.

A missing reference run keeps its present behaviour. GetArt dereferences its first argument without a check, so a null AktuellerLL with a non-null source still ends in a NullReferenceException, and a null referenzLL does the same. I do not want to turn that into a silent default, because 0 already means current and would be a wrong answer that looks right. The comments state the requirement instead.

The comparison itself is sound and stays. SameDayMonthAndYear is asked first, so two timestamps on the same day count as current whatever their time of day, and only then does the less-than test separate future from past. What does change is the naming: the parameter becomes referenzLL, since it is no longer always the current run, and the bare 0, 1 and 2 become the public constants ArtAktuell, ArtZukuenftig and ArtVergangen. I prefer int constants to an enum because Art is handed on as an int, and callers probably compare it with literals or bind to it.

Renewal has one edge case. A record built from a null source has no run behind it, and its abrechnungsdatum is the default DateTime. Renewing it against any real run gives 2, because that run is later than the default date. This is consistent with the comparison rule, but a caller who keeps such empty records should not renew them and expect Art to stay 0.

Tests should pin down all three results through the new constructor, including a reference on the same day with a different time, which must give 0. They should also create a record against one run, renew it against another and check that Art changes while the labels and the other fields do not. A null source with a null reference must still give an untouched record, and the one-argument constructor must agree with the two-argument one when the latter is given Lohnlauf.AktuellerLL.

@@ -1,7 +1,7 @@
 /*
  * Condenses a sal_fibuconfigbasis and its linked fk_lohnlauf into a flat record, classifying that
- * run as current, future or past against Lohnlauf.AktuellerLL. Labels are resolved through
- * I18nUtils.
+ * run as current, future or past against Lohnlauf.AktuellerLL or a reference run chosen by the
+ * caller. The classification can be renewed later. Labels are resolved through I18nUtils.
  */
 using Commons;
 using Commons.API.i18n;
@@ -11,12 +11,28 @@
 {
 	public class LLConfigStruct
 	{
+		/// <summary>
+		/// Possible values of Art, seen from the reference run.
+		/// </summary>
+		public const int ArtAktuell = 0;
+		public const int ArtZukuenftig = 1;
+		public const int ArtVergangen = 2;
+
 		public LLConfigStruct() { }
 		/// <summary>
 		/// A null source returns at once and leaves every property at its default; otherwise
 		/// source.fk_lohnlauf must be non-null, because it is read without a check.
 		/// </summary>
 		public LLConfigStruct(sal_fibuconfigbasis source)
+			: this(source, source == null ? null : Lohnlauf.AktuellerLL)
+		{
+		}
+
+		/// <summary>
+		/// Classifies the run against referenzLL instead of Lohnlauf.AktuellerLL. The same rules apply
+		/// to source; referenzLL must be non-null unless source is null.
+		/// </summary>
+		public LLConfigStruct(sal_fibuconfigbasis source, sal_firmaLohnlaeufe referenzLL)
 		{
 			if (source == null) return;
 
@@ -29,9 +45,9 @@
 			this.aktiv = source.fk_lohnlauf.aktiv;
 			this.sortkey = source.fk_lohnlauf.sortkey;
 			this.LohnlaufId = source.fk_lohnlauf.key_Lohnlauf;
-			// Must follow the abrechnungsdatum assignment above, since it passes that value;
-			// Lohnlauf.AktuellerLL must be non-null here.
-			this.Art = GetArt(Lohnlauf.AktuellerLL, this.abrechnungsdatum);
+			// Must follow the abrechnungsdatum assignment above, since it reads that value;
+			// referenzLL must be non-null here.
+			ArtNeuBestimmen(referenzLL);
 
 			// The casts throw InvalidCastException if fk_lohnlauf or source does not implement
 			// I18nKürzel or I18nBezeichnung.
@@ -41,14 +57,30 @@
 		}
 
 		/// <summary>
-		/// Compares by day, month and year only: same date gives 0, an earlier current run gives 1,
-		/// a later one gives 2.
+		/// Renews Art against Lohnlauf.AktuellerLL, which must be non-null.
 		/// </summary>
-		private int GetArt(sal_firmaLohnlaeufe aktuellerLL, DateTime dateTime)
+		public void ArtNeuBestimmen()
 		{
-			if (aktuellerLL.abrechnungsdatum.SameDayMonthAndYear(dateTime)) return 0; // Aktuell
-			else if (aktuellerLL.abrechnungsdatum < dateTime) return 1; // Zukünftig
-			else return 2; // Vergangen
+			ArtNeuBestimmen(Lohnlauf.AktuellerLL);
+		}
+
+		/// <summary>
+		/// Renews Art against referenzLL, which must be non-null. No other property changes.
+		/// </summary>
+		public void ArtNeuBestimmen(sal_firmaLohnlaeufe referenzLL)
+		{
+			this.Art = GetArt(referenzLL, this.abrechnungsdatum);
+		}
+
+		/// <summary>
+		/// Compares by day, month and year only: same date gives ArtAktuell, an earlier reference run
+		/// gives ArtZukuenftig, a later one gives ArtVergangen.
+		/// </summary>
+		private int GetArt(sal_firmaLohnlaeufe referenzLL, DateTime dateTime)
+		{
+			if (referenzLL.abrechnungsdatum.SameDayMonthAndYear(dateTime)) return ArtAktuell;
+			else if (referenzLL.abrechnungsdatum < dateTime) return ArtZukuenftig;
+			else return ArtVergangen;
 		}
 
 		// fibuconfigbasis
